The automatic reconnect in the provider methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) only works when the retry succeeds. If the retried call fails too, for example because the server is still down or times out, the raw WCF exception escapes to the COM client. Every other failure of these methods arrives as a COMException with a readable message. The channel that failed is also just replaced and never released. A failed reconnect should report like any other failure, and the broken channel should be discarded before a new one is built.

Each of the six provider methods wraps its service call in the same ladder of handlers. A FaultException becomes a COMException carrying the fault text. A TimeoutException becomes a COMException built from the type name and the inactivity text in Message. Anything else becomes a COMException from the type name and the exception text. A CommunicationException is handled differently: the method calls InicializaServer and then issues the same call again, with both steps written directly inside the catch block.

The comment in AS_ApplyUpdates already says what goes wrong. Because the retry runs inside a catch block, an exception from it leaves the method without passing through the handlers below. The sibling handlers of the same try statement never see it.

Take AS_GetProviderNames as an example. The first call throws a CommunicationException because the channel went bad, InicializaServer rebuilds the channel and logs in, and the second call throws an EndpointNotFoundException because the server is still unreachable. Today the COM client gets that EndpointNotFoundException as it is, not a COMException. If the retry times out instead, a raw System.TimeoutException escapes. The methods that never retry, such as BuscarFechaServidor, would report that same timeout as "System.TimeoutException  " followed by the inactivity text. So the most likely failure after a reconnect is exactly the one that is reported worst.

The reconnect itself has a second weakness. InicializaServer calls Set_Appserver, which assigns a fresh channel to com. The channel that just raised the CommunicationException is simply dropped. It is usually in the Faulted state, and nothing ever calls Abort on it. Dispose is careful to abort a faulted channel rather than close it, but Dispose only ever sees the newest channel. Every reconnect therefore leaves one unreleased channel behind.

For the first problem I considered one shared helper that takes the call as a delegate and does the catch, rebuild and retry in one place. That would remove the six copies of the ladder, but it does not fit these signatures. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData. AS_GetRecords has an out RecsOut and two ref parameters. AS_GetParams and AS_RowRequest also take ref OwnerData. C# lambdas cannot capture ref or out parameters, so each method would need local copies and write-backs, which is more code and more risk than the problem deserves.

The existing handlers also differ in small ways that callers may see. AS_ApplyUpdates puts two spaces between the type name and the inactivity text on timeout, while the other five do not. A shared helper would either flatten those texts or need extra parameters to preserve them.

So I keep each method's outer ladder exactly as it is and only make the retry branch safe. Inside each CommunicationException handler, InicializaServer and the retried call move into a nested try. That nested try has two handlers. The first catches COMException and rethrows it with a bare throw. A failed re-login already produces a COMException: from ProgramLogin's own handlers, or from InicializaServer throwing g_Txterror when the login result is nonzero. That text must reach the caller unchanged, exactly as it does today. The second catches every other exception and throws the COMException returned by a small private converter, FalloReintento.

The converter uses the same texts as the methods that never retry, so the new messages match ones clients already see from this object. A FaultException gives its own message. A CommunicationException or TimeoutException gives the full type name, two spaces and Message. Anything else gives the full type name, two spaces and the exception's message. The FaultException test comes first because FaultException derives from CommunicationException.

With this in place, the EndpointNotFoundException in the example becomes a COMException whose message is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A timeout on the retry becomes "System.TimeoutException  " followed by the same text. A retry that succeeds returns exactly what it returns today. In AS_ApplyUpdates that includes the DBNull.Value mapping for a null result, and in AS_GetRecords it includes resetting Params to "" after the call. Both stay inside the nested try with the call.

Putting InicializaServer inside the nested try also covers failures while building the new channel. If the channel construction in Set_Appserver throws, that exception used to escape raw as well. Now it goes through the converter. The COMException passthrough means a rejected login still shows the server's error text and not a type-name prefix.

For the second problem, InicializaServer first calls a new private method, DescartaCanal. It takes the current com, sets the field to null and calls Abort on the old channel. I always abort there and never try Close. This channel has just produced a CommunicationException and is about to be replaced, so a graceful close has nothing to gain. Close on a broken connection can also block or throw, and that would mask the original failure. Clearing com before the abort means that if Set_Appserver then fails, later calls hit the null channel. They end in the general handler as a COMException, which is the state the class documents for an object whose channel was never built.

Set_Appserver itself stays as it is. Clients call it directly and may call it on a fresh object; its behaviour there is not part of this task. Dispose also stays the same, and after a reconnect it now sees the only live channel.

The comment in AS_ApplyUpdates that describes exceptions escaping from the retry becomes false, so I rewrite it to explain the nested handlers. The summary of InicializaServer gains the abort step. The other methods keep their behaviour: AS_Execute, Generic and the remaining custom operations never retried and still do not. ProgramLogin is untouched, including its -1 return on timeout, which InicializaServer still turns into a COMException carrying g_Txterror. The handlers reached when the first call fails with a fault, a timeout or another exception are unchanged as well.

A test should use a channel whose first call throws a CommunicationException and whose retry throws an EndpointNotFoundException, and assert that AS_GetProviderNames throws a COMException with the type name and the inactivity text. A second case should make the re-login return a nonzero result and check that the COMException message is exactly the login's error text. A third should check that the faulted channel has been aborted once the reconnect has run. A successful retry in AS_ApplyUpdates should still return DBNull.Value when the service answers null.

@@ -60,18 +60,30 @@
 			}
 			catch (CommunicationException)
 			{
-				// Rebuilds the channel and replays the last login before retrying; the retry runs
-				// inside the catch block, so an exception from it leaves the method without
-				// passing through the handlers below.
-				InicializaServer();
-				object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (data == null)
-				{
-					return System.DBNull.Value;
-				}
-				else
-				{
-					return data;
+				// Rebuilds the channel and replays the last login before retrying once. The retry
+				// runs inside the catch block, so the handlers below never see its failures; the
+				// inner handlers pass on the COMException of a failed login unchanged and turn any
+				// other failure of the reconnect or the retry into a COMException as well.
+				try
+				{
+					InicializaServer();
+					object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (data == null)
+					{
+						return System.DBNull.Value;
+					}
+					else
+					{
+						return data;
+					}
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					throw;
+				}
+				catch (Exception rEx)
+				{
+					throw FalloReintento(rEx);
 				}
 			}
 			catch (TimeoutException tEx)
@@ -124,10 +136,21 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				var data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-				Params = "";
-				return data;
+				try
+				{
+					InicializaServer();
+					var data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+					Params = "";
+					return data;
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					throw;
+				}
+				catch (Exception rEx)
+				{
+					throw FalloReintento(rEx);
+				}
 			}
 			catch (TimeoutException tEx)
 			{
@@ -164,8 +187,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, _data);
+				try
+				{
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, _data);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					throw;
+				}
+				catch (Exception rEx)
+				{
+					throw FalloReintento(rEx);
+				}
 			}
 			catch (TimeoutException tEx)
 			{
@@ -189,8 +223,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					throw;
+				}
+				catch (Exception rEx)
+				{
+					throw FalloReintento(rEx);
+				}
 			}
 			catch (TimeoutException tEx)
 			{
@@ -214,8 +259,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					throw;
+				}
+				catch (Exception rEx)
+				{
+					throw FalloReintento(rEx);
+				}
 			}
 			catch (TimeoutException tEx)
 			{
@@ -239,8 +295,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					throw;
+				}
+				catch (Exception rEx)
+				{
+					throw FalloReintento(rEx);
+				}
 			}
 			catch (TimeoutException tEx)
 			{
@@ -546,12 +613,13 @@
 		private string g_servidor;
 		private string g_puerto;
 		/// <summary>
-		/// Recreates the channel from the stored server and port, then logs in again with
-		/// g_data_in; a nonzero login result throws with the returned error text. If ProgramLogin
-		/// never ran, g_data_in is null and the login is sent a null array.
+		/// Aborts the channel that failed, recreates it from the stored server and port, then logs
+		/// in again with g_data_in; a nonzero login result throws with the returned error text. If
+		/// ProgramLogin never ran, g_data_in is null and the login is sent a null array.
 		/// </summary>
 		private void InicializaServer()
 		{
+			DescartaCanal();
 			// Reuses the endpoint given to the last Set_Appserver call; both values are null if it
 			// was never called.
 			this.Set_Appserver(g_servidor, g_puerto);
@@ -559,6 +627,41 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(g_Txterror);
 			}
+		}
+
+		/// <summary>
+		/// Releases the channel that raised the CommunicationException before a new one replaces
+		/// it. It is aborted rather than closed, because it is usually faulted and Close on a broken
+		/// connection can block or throw; com is cleared first, so a failed rebuild leaves no
+		/// half-usable channel behind.
+		/// </summary>
+		private void DescartaCanal()
+		{
+			if (com != null)
+			{
+				IClientChannel canal = (IClientChannel)(com);
+				com = null;
+				canal.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Converts a failure of the reconnect or of the retried call into a COMException with the
+		/// texts used by the operations that never retry: the fault text for a FaultException, the
+		/// type name plus the inactivity text for communication failures and timeouts, and the type
+		/// name plus the exception text otherwise.
+		/// </summary>
+		private System.Runtime.InteropServices.COMException FalloReintento(Exception ex)
+		{
+			if (ex is FaultException)
+			{
+				return new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			if (ex is CommunicationException || ex is TimeoutException)
+			{
+				return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			}
+			return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
 		}
 
 
